When validation looks at an Excel export, it does not say whether the target can be written. If the existing workbook is read-only or still open in another program, overwrite mode only says it will be overwritten, although the export cannot do that. A path that names a folder is not recognised as such either. Validation should warn in these cases, in append mode too, and say what is in the way, so the user can fix it before starting a run. Targets whose filename comes from another command, and writable targets, should keep the findings they get today.

Validate builds one path from Foldername and Filename and sends it through a chain of conditions that yields at most one file-path finding. The second condition asks only two things: does the file exist, and is the mode Overwrite. If both hold, the user gets an Information entry built from FileExistsWillBeOverwritten. That entry is a promise about the run, and nothing in the condition checks that the promise can be kept.

For an Excel export this matters more than for most outputs, because the usual reader of the result is a spreadsheet program that keeps the workbook open and denies writing to others. Exporting, looking at the result and exporting again is an ordinary way to work. On the second round the file exists and is locked, yet validation reports mere information. A read-only file has the same problem.

Take C:\out\run.xlsx, in Overwrite mode, open in a spreadsheet program that denies write sharing, with no other command supplying the filename. Under the present lines File.Exists is true and the mode matches, so the result is one Information entry saying the file will be overwritten. Under the new lines FindWriteObstacle tries to open the file for writing, gets an IOException and returns its message, and the result is one Warning carrying that text. The overwrite entry no longer appears beside it, which is right, since the two would contradict each other.

The second gap is a path that is itself a folder, say C:\out where that folder exists. File.Exists is false for a folder, so the overwrite condition does not apply and the path reaches the last condition, which by the header comment is about a bad directory. The parent is fine, so that check probably finds nothing to say. With the new lines Directory.Exists is true and the user reads "C:\out is a folder, not a file." as a Warning.

I put the new condition ahead of the overwrite one and leave the rest of the chain in its order. The alternative is to add a second, independent entry after the chain, but the header promises at most one file-path finding, and a blocked target is a more precise answer than "will be overwritten". The missing-name condition stays first, so an empty path or the literal parameter name is still reported exactly as it is now.

The check does not look at FileMode. The header says Append is flagged separately, and the export probably writes a new workbook whichever mode is set, so a locked file stops it in both. In Append mode a locked file therefore gains a warning of its own.

A filename that another command supplies needs care. The last condition already treats a reference count above one as a reason not to judge the path, presumably because the real name is only known at run time. A warning about a lock on a path that may never be used would be noise, so I apply the same test to the new check. It now has two users, so I give it a name, filenameIsFixed, and evaluate it once before the chain. The comparison stays Count <= 1. With a supplied filename the obstacle is null and the overwrite entry appears as it does today.

The only reliable way to learn about a lock is to try. FindWriteObstacle opens the existing file with FileMode.Open and FileAccess.Write and closes it straight away. Open does not truncate and does not create, so the content survives and validation leaves no file behind. I choose FileShare.Read so that a reader which tolerates writers is not reported, while a program that denies writing is. The read-only attribute is tested first, because the access error it would otherwise cause reads like a permission problem and hides the simple remedy. Real permission problems arrive as UnauthorizedAccessException and pass on their own message.

Some limits remain. A file that does not exist yet is never an obstacle, so a folder in which the user may not create files goes unnoticed; testing that would mean creating a file during validation, which I do not want. The state can also change between validation and run, so this is a warning and not a guarantee. Malformed paths cause no trouble, since Directory.Exists and File.Exists answer false for them, the helper returns null, and the later conditions see them as before.

The two fixed texts become constants in the class, because entries in Resources would have to be made elsewhere. The constructor keeps its signature, so ExportToExcelCommand, which returns new ExportToExcelSimulator(this), is unaffected. The header comment lists the possible path findings and has to name the new one.

Tests should pin a file held open with FileShare.None, a read-only file and an existing folder, each giving exactly one path Warning and no overwrite entry. The locked file deserves a run in Append mode as well. A writable existing file in Overwrite mode should still give its Information entry, with its content the same afterwards, and a locked file whose name comes from another command should give no new warning.

@@ -1,8 +1,9 @@
 /*
  * Checks an ExportToExcelCommand before it runs and adds its findings to the SimulatedData result
- * list. Validate first reports at most one file-path finding: a missing name, a file about to be
- * overwritten, or a bad directory. It then flags Append mode, and finally checks through
- * CheckParameterIsLinked that each column parameter is linked.
+ * list. Validate first reports at most one file-path finding: a missing name, a target that cannot
+ * be written (a folder, or a read-only or locked file), a file about to be overwritten, or a bad
+ * directory. It then flags Append mode, and finally checks through CheckParameterIsLinked that each
+ * column parameter is linked.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ExportToExcelSimulator : SimulatorBase
     {
+        // Texts for targets that cannot be written; {0} is the path.
+        private const string TargetIsFolder = "{0} is a folder, not a file.";
+        private const string TargetIsReadOnly = "{0} is read-only and cannot be overwritten.";
+
         public ExportToExcelSimulator(ExportToExcelCommand command) : base(command) { }
 
         /// <summary>
@@ -31,6 +36,11 @@
             var filename = ExportToExcelCommand.CommandParameters13[ExportToExcelCommand.FilenameParameter];
             var filepath = MathSignalAsciiWriter.Filepath(ExportToExcelCommand.Foldername, ExportToExcelCommand.Filename);
 
+            // If another command supplies the filename, the path seen here need not be the one the
+            // export uses, so the target itself is not probed.
+            var filenameIsFixed = CommandModel.FindAllReferencingCommandParameters(ExportToExcelCommand, filename).Count <= 1;
+            var obstacle = filenameIsFixed ? FindWriteObstacle(filepath) : null;
+
             // A path equal to the literal parameter name Filename is reported the same way as an
             // empty path.
             if (string.IsNullOrEmpty(filepath) || filepath.Equals(ExportToExcelCommand.FilenameParameter))
@@ -38,12 +48,17 @@
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Information,
                     Resources.FileNotSpecified, ExecCommand));
             }
+            else if (obstacle != null)
+            {
+                // Reported in every file mode, and instead of the overwrite notice below.
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, obstacle, ExecCommand));
+            }
             else if (File.Exists(filepath) && ExportToExcelCommand.FileMode == AsciiFileMode.Overwrite)
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Information,
                     string.Format(Resources.FileExistsWillBeOverwritten, filepath), ExecCommand));
             }
-            else if (CommandModel.FindAllReferencingCommandParameters(ExportToExcelCommand, filename).Count <= 1)
+            else if (filenameIsFixed)
             {
                 try
                 {
@@ -85,6 +100,43 @@
 
 
         /// <summary>
+        /// Says why the export could not write to filepath, or returns null if nothing is in the
+        /// way. A file that does not exist yet is never an obstacle.
+        /// </summary>
+        private static string FindWriteObstacle(string filepath)
+        {
+            if (Directory.Exists(filepath))
+            {
+                return string.Format(TargetIsFolder, filepath);
+            }
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) != 0)
+                {
+                    return string.Format(TargetIsReadOnly, filepath);
+                }
+
+                // Opening without writing leaves the content alone, but fails while another
+                // program, such as Excel, denies write access to the file.
+                using (File.Open(filepath, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Adds whatever ValidateCommandParameterIsLinked returns, passing fix through unchanged.
         /// </summary>
         private void CheckParameterIsLinked(ICommandParameter cp, string validationString, SimulatedData simulatorData, bool fix)
